Two helpers for paths and file names break on inputs they should cope with. The default DMS folder path assumes a clean four-character year. A two-digit year throws, and a padded year such as " 2010 " quietly becomes "TY01". The job file name generator loops forever once every job name in the folder is taken. It also hands out a name whose lock file is still there from an earlier job, so two jobs share one lock. Two- and four-digit years should work, other input should fail clearly, and name generation should always end, skipping stale locks.

The DMS path helper takes productYear and calls Substring(2, 2) on it, then formats the result as "TY{0}\{1}" with the application name. Its own doc comment admits the weakness: a year shorter than four characters makes Substring throw ArgumentOutOfRangeException. It never checks what the two characters are. "2009" correctly gives "TY09\" plus the application name. A padded value such as " 2010 " takes characters 2 and 3, which are "01", and produces "TY01\". That is a wrong folder name with no error at all. "20091" gives "09", and a value with letters in it is sliced the same way. A null year ends in a NullReferenceException from inside the method.

The controller writes this path straight into configuration as the default DMS folder for a product year. A wrong value is therefore stored and reused instead of being caught. A two-digit year like "09" is an obvious form for a caller to have on hand, yet today it throws. My plan is to normalise the year before formatting. I trim surrounding white space, require that what is left is made only of the ASCII digits 0 to 9, and then take the last two digits of a four-digit year or use a two-digit year as it is. A null argument throws ArgumentNullException. An empty value, anything non-numeric, or any other length throws ArgumentException whose message quotes the value that was passed in.

I check the digits against the range '0' to '9' rather than with Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and those would end up in a folder name. The exception types are chosen with existing callers in mind. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException. Code that catches ArgumentException around this call today keeps catching everything the new version throws.

Under the new lines "2009" still gives "TY09\" plus the application name. "09" now gives the same result instead of throwing. " 2010 " gives "TY10\" rather than "TY01\". "20091" and "FY09" are rejected with an ArgumentException instead of quietly becoming "09". Rejecting those two is a visible change. The only caller in the program probably passes a plain four-digit year, and that input behaves exactly as before.

I put the reduction to two digits and the digit check into two small private static helpers next to the public method. The public method stays a two-line format, and nothing outside the class gains a new name. I rewrite the doc comment on cDefaultDMSPath, since its remark about Substring throwing would no longer be true.

The job name generator has two separate problems. The first is that it cannot end. It draws Next(99999), builds "job" plus the number plus ".xml", combines that with cJobFilePath(), and repeats while File.Exists says the name is taken. The comment in the loop already says that if all 99999 names were taken it would not end. That loop also runs inside lock (sJobNameLock). A full job folder would hang the calling thread and block every other caller in the process behind the same lock.

A cap on random attempts alone is not enough. When the folder is nearly full, a fixed number of random draws can all miss a free name that does exist, and the caller would get a failure it did not need. So I use two stages. The generator tries up to cJobNameRandomAttempts random numbers, set to 1000, which keeps names spread out in the normal case. If none of those is free, it walks every number from 0 up to cJobNameLimit - 1 in order. Only when that walk finds nothing does it throw an IOException naming the folder and the range. IOException fits because the failure is about the file system, and System.IO is already imported.

The numeric range stays exactly the same. cJobNameLimit is 99999, and Next(99999) still yields 0 through 99998. The names are still job0.xml to job99998.xml, and cJobFileFilter, "job*.xml", still matches every name the generator can produce. The lock still covers the shared Random and the existence checks together. The reasons given in the existing comment about thread safety still hold, so that comment stays.

The second problem is the lock file. The startup code takes the generated job name and derives its lock file with Path.ChangeExtension and cJobLockExtention, so "job4521.xml" pairs with "job4521.lck". The generator only checks the .xml file. If a job's .lck is left behind without its .xml, the generator can return job4521.xml and the new job would open a lock file that belongs to an earlier one. I treat a name as free only when neither the job file nor the lock file derived the same way exists. That derivation uses Path.ChangeExtension with the same constant, so the two cannot drift apart.

While restructuring, I read cJobFilePath() once per call instead of once per draw. All candidates in one call are then checked against the same folder, and the user path is no longer looked up again on every loop. The path-building and the free-name test become small private helpers after cJobFilePath. They are shared by the random stage and the ordered stage, which keeps the two stages from checking different things.

Every way out of the lock block is now either a return or the throw, so the method no longer needs a trailing return or the oNewJobName variable. Several comments need to match the new behaviour. The summary of cNewJobFileName now mentions lock files, the fallback walk and the exception. The comment in cJobFilePath says the generator combines each candidate with a path it reads once per call. The class header, which says the generator joins the prefix, extension and job folder, now also mentions the lock extension.

There are a few edge cases I am deliberately leaving alone. If cJobFilePath returns a folder that does not exist, File.Exists returns false for every candidate and the first random draw is returned, as today. Creating the folder is the caller's concern. Another process can still create the same name between the check and the write. The lock was only ever meant to protect callers inside this process, and the existing comment says so.

Tests should cover both helpers. For the DMS path, "2009" and "09" should both give "TY09\" plus the application name, and " 2010 " should give "TY10\" plus the application name. A null year should throw ArgumentNullException, and "", "9", "123", "20091" and "FY09" should throw ArgumentException. For the generator, a temporary job folder is needed, which probably means pointing the user path at a test directory. Filling it with every job file except one number must return that number's path. With every name present, the generator must throw IOException instead of hanging. A stray "jobN.lck" without "jobN.xml" must never cause jobN.xml to be returned.

@@ -2,7 +2,8 @@
  * Holds the application's string constants (action names, interface text, configuration keys and
  * job file naming) and a few static helpers that build paths and names at run time. The members
  * are independent of one another except where a helper joins constants, as the job name generator
- * does with the prefix, extension and job folder. The message properties are rebuilt on each read
+ * does with the prefix, the job and lock extensions and the job folder. The message properties are
+ * rebuilt on each read
  * from cApplicationName, which comes from the OBIRAPIConstants base class. OBIRAppContext reads
  * cPluginFolder when discovering plugins and cNotConnectedMessage when a connectivity check fails.
  */
@@ -144,13 +145,61 @@
         public const string cFlexCloseReason = "FlexClosing";
 
         /// <summary>
-        /// Keeps the third and fourth characters of the year, so "2009" becomes "TY09\" followed by
-        /// the application name; a productYear shorter than four characters makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// Reduces a product year to the two digits used in the default DMS folder name.
+        /// </summary>
+        private static string TwoDigitProductYear(string productYear)
+        {
+            if (productYear == null)
+            {
+                throw new ArgumentNullException("productYear");
+            }
+
+            string sTrimmed = productYear.Trim();
+            if (!IsAsciiDigits(sTrimmed))
+            {
+                throw new ArgumentException(String.Format("The product year \"{0}\" must be made of the digits 0 to 9.", productYear), "productYear");
+            }
+
+            switch (sTrimmed.Length)
+            {
+                case 4:
+                    return sTrimmed.Substring(2, 2);
+                case 2:
+                    return sTrimmed;
+                default:
+                    throw new ArgumentException(String.Format("The product year \"{0}\" must have two or four digits.", productYear), "productYear");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is not empty and holds only the characters '0' to '9'.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "TY", the two-digit year and the application name, so "2009" becomes "TY09\"
+        /// followed by the application name. Surrounding white space is ignored, a four-digit year
+        /// keeps its last two digits and a two-digit year such as "09" is used as it is. A null
+        /// productYear throws ArgumentNullException; an empty value, a value with characters other
+        /// than the digits 0 to 9, or any other length throws ArgumentException.
         /// </summary>
         public static string cDefaultDMSPath(string productYear)
         {
-            string sProductYear = productYear.Substring(2, 2);
+            string sProductYear = TwoDigitProductYear(productYear);
             return String.Format(@"TY{0}\{1}", sProductYear, OBIRConstants.cApplicationName);
         }        
         #endregion
@@ -168,35 +217,74 @@
         private static readonly Random sJobNameRandom = new Random();
         private static readonly object sJobNameLock = new object();
         /// <summary>
-        /// One shared generator picks names from job0.xml to job99998.xml, skipping names that
-        /// already exist in the job folder.
+        /// Number of random names tried before the generator falls back to walking the whole
+        /// range in order.
+        /// </summary>
+        private const int cJobNameRandomAttempts = 1000;
+        /// <summary>
+        /// Highest job number plus one; names run from job0.xml to job99998.xml.
+        /// </summary>
+        private const int cJobNameLimit = 99999;
+        /// <summary>
+        /// One shared generator picks names from job0.xml to job99998.xml, skipping a name when
+        /// the job file or its lock file (the same name with cJobLockExtention) already exists in
+        /// the job folder. After cJobNameRandomAttempts random picks it checks every number in
+        /// order, and if none is free it throws IOException instead of looping forever.
         /// </summary>
         public static string cNewJobFileName()
         {
-            string oNewJobName;
             // The lock covers both the shared Random, which is not thread-safe, and the existence
             // check, so callers inside this process do not pick the same free name in overlapping
             // calls.
             lock (sJobNameLock)
             {
-                do
+                // The folder is read once so every candidate is checked against the same place.
+                string sJobFolder = cJobFilePath();
+
+                // Next(cJobNameLimit) returns 0 through 99998, for example 4521 gives "job4521.xml"
+                // inside the job folder.
+                for (int iAttempt = 0; iAttempt < cJobNameRandomAttempts; iAttempt++)
                 {
-                    // Next(99999) returns 0 through 99998, for example 4521 gives "job4521.xml"
-                    // inside the job folder.
-                    int iNum = sJobNameRandom.Next(99999);
-                    oNewJobName = cJobPrefix + iNum.ToString() + cJobExtension;
-                    // The full path is checked, so the loop repeats until no file with that name
-                    // exists in the user path; if all 99999 names were taken it would not end.
-                    oNewJobName = Path.Combine(cJobFilePath(), oNewJobName);
-                } while (File.Exists(oNewJobName));
-            }
-            return oNewJobName;
+                    string oCandidate = JobFileNameFor(sJobFolder, sJobNameRandom.Next(cJobNameLimit));
+                    if (IsJobFileNameFree(oCandidate))
+                    {
+                        return oCandidate;
+                    }
+                }
+
+                // The random picks keep landing on taken names, so the folder is nearly full; walk
+                // the whole range so a free name is still found if one exists.
+                for (int iNum = 0; iNum < cJobNameLimit; iNum++)
+                {
+                    string oCandidate = JobFileNameFor(sJobFolder, iNum);
+                    if (IsJobFileNameFree(oCandidate))
+                    {
+                        return oCandidate;
+                    }
+                }
+
+                throw new IOException(String.Format("No free job file name is left in \"{0}\"; all names from {1}0{2} to {1}{3}{2} are in use.",
+                                                    sJobFolder, cJobPrefix, cJobExtension, cJobNameLimit - 1));
+            }
         }
         public static string cJobFilePath()
         {
-            // Job files live in the folder FileUtility.GetUserPath returns, and that path is also
-            // what cNewJobFileName combines with each candidate name.
+            // Job files live in the folder FileUtility.GetUserPath returns, and cNewJobFileName
+            // reads that path once per call and combines it with each candidate name.
             return FileUtility.GetUserPath();
+        }
+
+        private static string JobFileNameFor(string jobFolder, int jobNumber)
+        {
+            return Path.Combine(jobFolder, cJobPrefix + jobNumber.ToString() + cJobExtension);
+        }
+
+        private static bool IsJobFileNameFree(string jobFileName)
+        {
+            // Callers derive the lock file with Path.ChangeExtension and cJobLockExtention, so a
+            // stale lock file left behind by an earlier job would otherwise be shared by the new one.
+            return !File.Exists(jobFileName) &&
+                   !File.Exists(Path.ChangeExtension(jobFileName, cJobLockExtention));
         }
         #endregion
 
